Retrying a level is supposed to give the same layout, but today it doesn't. Only the initial layout is seeded from the level number, and it is seeded through the shared Unity random state, which everything else in the game also reads. The wall spacing also carries over from whatever was played before. On short numbered levels, the planets past the final one stay active at their positions from an earlier layout, and a portal can be paired with one of them. A level should come out the same on every play, from the first planet to the last, and contain only its own planets.

The Reset handler clears the portal and wall counters and recomputes difficulty. It then rebuilds the layout through RepositionAllPlanets, which starts by calling Random.InitState with the level number. Every placement draw after that comes from UnityEngine.Random: the gaps and x positions in PositionPlanet, the portal side in PositionPortal, and the next wall spacing in Update. That holds for the first pass and for every planet recycled during Gameplay. So the repeatable part of a level depends on nothing else drawing from the same global generator between Reset and the end of the level.

That assumption is weak. UnityEngine.Random is one shared state. Anything else in the scene that draws from it during play, such as effects or other spawners, probably does. Those draws move the sequence under the recycled planets, so two plays of the same level split apart as soon as recycling starts. There is also a side effect the other way: InitState makes every other consumer of UnityEngine.Random deterministic per level, which nobody asked for.

The second leak is wallAlarm. It starts at 5 and is re-rolled to a value from 5 to 9 after each wall, but nothing sets it back on Reset. The handler zeroes planetsSinceWall and leaves wallAlarm alone. The first wall of a level therefore lands after however many recycled planets the last roll of the previous level asked for, anywhere from 5 to 9. Take level 6 played twice. On the first play it might come after 5 recycled planets, and on the retry after 9, even if every random draw matched.

The third problem shows up on short numbered levels. The first loop in RepositionAllPlanets sets each planet active, positions it and stops once planetCounter reaches levelLength. The remaining planets are never touched, so they keep whatever active state and position they had. After a long level they stay active at their old heights, above or among the new ones, and they are still hittable. The portal pass makes this worse. It walks every controller, not just the placed ones, and takes planetTransforms[counter+1] as the portal's partner. With levelLength 8 on level 2, the eighth planet (counter 7) gets a portal positioned at planet 8's height. Planet 8 is a leftover at a stale position. The same line also reads index counter+1 before checking whether it is past the end, so the wrap to index 0 could never run; it would throw first. That only stays harmless because the eighth or sixteenth planet is never the last of nineteen.

For the randomness I give the class its own System.Random, used only for layout. Reset reseeds it from the level number, and every placement draw goes through it. Reseeding UnityEngine.Random more often would still leave the sequence open to outside draws, so it would not work. Saving and restoring Random.state around each placement would work, but it is clumsier, and it still touches global state on every recycle. A private generator fixes both problems together: nothing outside the class can advance it, and the shared Unity state is no longer reseeded at all. The file aliases Random to UnityEngine.Random, so the field has to be written as System.Random. The System import is already there.

Two small overloads, both named LayoutRange, wrap the generator so the call sites keep their current shape. The float one computes a + (b - a) * NextDouble(). Written this way it accepts bounds in either order, which matters because PositionPortal asks for (-1.5f, -2f), and Unity's float Range handles that order too. For that call it gives a value between -2 and -1.5, just as before. The int one forwards to Next(min, maxExclusive), which has the same exclusive upper bound as Unity's integer Range, so the wall re-roll still yields 5 to 9. In PositionPlanet, the call with 0 and extraDist mixes an int and a float. Only the float overload accepts that, so it resolves to the float overload as the current Random.Range(0, extraDist) does. Unity's float range includes the upper bound and NextDouble excludes it. The difference cannot be seen in a layout.

In the Reset handler, the generator is reseeded from currentLevel before RepositionAllPlanets runs, and wallAlarm goes back to its starting value, now named firstWallAlarm so the field initialiser and the reset share one number. The generator field also gets a throwaway seed at declaration. That way it is never null if a layout draw happens before the first Reset.

For the leftovers, the first loop no longer breaks. It sets a flag once the numbered layout is complete, and every later planet is deactivated instead of left as it was. I keep the exact completion test, planetCounter == levelLength with !isEndurance, checked after the increment, so the boundary cases behave as today. With levelLength 10, planets 0 to 9 are placed and 10 to 18 are hidden. Today 10 to 18 remain active wherever the last level left them. With levelLength above nineteen, or in endurance, the flag never sets and all nineteen are placed as before. The next Reset turns each planet active again before placing it, so a hidden planet comes back when a longer level needs it.

Hiding them is safe for the recycler. In a numbered level, once planetCounter has reached levelLength, Update stops moving planets, so no hidden planet gets recycled into view. The final planet's nextPlanet still points at the following ring index, which may now be hidden. Reaching the final planet probably ends the level, so that link should not matter, but how PlanetController uses nextPlanet on the final planet still has to be checked. Other code that walks the planet list should probably tolerate inactive planets, since pooled objects are toggled this way anyway.

The portal pass now computes the partner as (counter + 1) % planetTransforms.Count. The last planet therefore pairs with the first without reading past the end. The portal is placed only when both the planet and its partner are among the first planetCounter entries, which are exactly the placed ones. planetsSincePortal is still incremented for every controller, so its value after the pass is unchanged. That keeps the endurance threshold of 18 in Update working from the same starting count. In endurance all nineteen are placed, so portals still land on counters 7 and 15 as before. In the levelLength 8 example, counter 7 is placed but index 8 is not, so no portal is attached to a stale position. The comment after the loop said the first loop "stopped early", which is no longer true, so it is reworded to say the loop completed a numbered layout. The header comment about seeding "the random generator" is corrected to match.

Layouts will differ from today's for every level, because the generator is different. That is the cost of repeatability and is what the task asks for. Every UnityEngine.Random call in this class goes away, the seeding call included. The Random alias stays in the using list.

A test should reset the same level twice, with unrelated UnityEngine.Random draws in between, recycle a fixed number of planets, and assert identical positions, portal sides and wall placements. It should also assert that wallAlarm is 5 after Reset, whatever came before. For a numbered level with levelLength 8, it should check that planets 8 to 18 are inactive and that no portal is assigned during the initial layout. For endurance, it should check that portals still sit on the eighth and sixteenth planets.

@@ -1,8 +1,9 @@
 /*
  * Keeps a fixed ring of pooled planets, each pointing at the next through nextPlanet, and recycles
  * them upward as the player climbs. On the Reset broadcast it recomputes gaps and rotation speeds
- * from the level, seeds the random generator with the level number and lays the planets out above
- * the start planet. During Gameplay, each hit planet that has dropped far below the view is moved
+ * from the level, reseeds its own layout generator with the level number, so a level always plays
+ * out the same, and lays the planets out above the start planet, hiding any that a numbered level
+ * does not need. During Gameplay, each hit planet that has dropped far below the view is moved
  * above the last placed one, sometimes with a reflector wall or a portal. planetCounter counts the
  * planets placed in the level and marks the final one at levelLength.
  */
@@ -53,10 +54,20 @@
 	public float maxRotationSpeed = 180;
 
 	/// <summary>
-	/// Number of recycled planets between reflector walls; it is re-rolled to a value from 5 to 9
-	/// after each wall.
+	/// Number of recycled planets between reflector walls; it starts each level at firstWallAlarm
+	/// and is re-rolled to a value from 5 to 9 after each wall.
 	/// </summary>
-	private int wallAlarm = 5;
+	private int wallAlarm = firstWallAlarm;
+
+	private const int firstWallAlarm = 5;
+
+	/// <summary>
+	/// Generator for every layout decision: gaps, x positions, portal sides and wall spacing. It is
+	/// reseeded from the level number on each Reset and nothing outside this class draws from it,
+	/// so a level lays out the same way every time, recycled planets included, and the shared
+	/// UnityEngine.Random state is left alone.
+	/// </summary>
+	private System.Random layoutRandom = new System.Random(1);
 
 	void Awake()
 	{
@@ -82,6 +93,10 @@
 			planetsSincePortal = 0;
 			planetsSinceWall = 0;
 			hasHitFirst = false;
+			// Everything that shapes the layout restarts here, so retrying a level reproduces it
+			// from its first planet to its last, whatever was played before.
+			layoutRandom = new System.Random(GameManager.Instance.currentLevel);
+			wallAlarm = firstWallAlarm;
 			UpdateDifficulty();
 			Debug.Log("MinSpeed: " + minRotationSpeed + ", maxSpeed: " + maxRotationSpeed);
 			spawnPos = startPlanet.position;
@@ -152,19 +167,26 @@
 
 	private void RepositionAllPlanets()
 	{
-		// Seeding with the level number makes the layout below repeat for the same level.
-		Random.InitState(GameManager.Instance.currentLevel);
-
+		// layoutRandom was reseeded from the level number on Reset, so the layout below repeats
+		// for the same level.
+		bool layoutComplete = false;
 		foreach (Transform planetTransform in planetTransforms)
 		{
+			// Planets past the final one would otherwise sit active at their positions from an
+			// earlier layout, so they are hidden until a longer level needs them again.
+			if (layoutComplete)
+			{
+				planetTransform.gameObject.SetActive(false);
+				continue;
+			}
 			planetTransform.gameObject.SetActive(true);
 			PositionPlanet(planetTransform);
 			planetCounter++;
-			// Only levelLength planets are placed in numbered levels, so on short levels the rest keep
-			// their previous positions; endless mode places them all to keep the chain whole.
+			// Only levelLength planets are placed in numbered levels; endless mode places them all
+			// to keep the chain whole.
 			if (planetCounter == GameManager.Instance.levelLength && !GameManager.Instance.isEndurance)
 			{
-				break;
+				layoutComplete = true;
 			}
 		}
 		int counter = 0;
@@ -188,19 +210,20 @@
 			{
 				
 				planetsSincePortal++;
-				if (planetsSincePortal == 8)
+				// The portal sits at the next planet's height, so it is only placed when both
+				// planets belong to this layout; the index wraps so the last planet pairs with the
+				// first.
+				int nextIndex = (counter + 1) % planetTransforms.Count;
+				if (planetsSincePortal == 8 && counter < planetCounter && nextIndex < planetCounter)
 				{
-					Transform nextTransform = planetTransforms[counter+1];
-					if (counter+1 > planetTransforms.Count-1)
-						nextTransform = planetTransforms[0];
-					PositionPortal(planetTransforms[counter], nextTransform);
+					PositionPortal(planetTransforms[counter], planetTransforms[nextIndex]);
 				}
 			}
 			counter++;
 		}
 
-		// planetCounter equals levelLength only when the first loop stopped early; index
-		// levelLength-1 is then the final planet.
+		// planetCounter equals levelLength only when the first loop completed a numbered layout;
+		// index levelLength-1 is then the final planet.
 		if (planetCounter == GameManager.Instance.levelLength && !GameManager.Instance.isEndurance)
 		{
 			planetControllers[planetCounter-1].SetFinalPlanet();
@@ -221,11 +244,11 @@
 		float xPos = 0;
 		if (portalObj.transform.position.x < 0)
 		{
-			xPos = Random.Range(1.5f, 2f);
+			xPos = LayoutRange(1.5f, 2f);
 		}
 		else
 		{
-			xPos = Random.Range(-1.5f, -2f);
+			xPos = LayoutRange(-1.5f, -2f);
 		}
 		portalObj.transform.position = new Vector3(xPos, portalObj.transform.position.y, 0);
 
@@ -264,11 +287,29 @@
 		// The next planet goes minDist to maxDist above the last one, at an x from -2 to 2;
 		// extraDist replaces that gap with 0 to extraDist. With y 10 and a 2.5–4 range, y lands
 		// between 12.5 and 14.
-		float randomDist = spawnPos.y + Random.Range(minDist, maxDist);
+		float randomDist = spawnPos.y + LayoutRange(minDist, maxDist);
 		if (extraDist > 0)
-			randomDist = spawnPos.y + Random.Range(0, extraDist);
-		spawnPos = new Vector3(Random.Range(-2f, 2f), randomDist, 0);
+			randomDist = spawnPos.y + LayoutRange(0, extraDist);
+		spawnPos = new Vector3(LayoutRange(-2f, 2f), randomDist, 0);
 		planet.position = spawnPos;
+	}
+
+	/// <summary>
+	/// Float draw from layoutRandom between a and b. Like UnityEngine.Random.Range it accepts the
+	/// bounds in either order, so (-1.5f, -2f) still gives a value between -2 and -1.5.
+	/// </summary>
+	private float LayoutRange(float a, float b)
+	{
+		return a + (b - a) * (float)layoutRandom.NextDouble();
+	}
+
+	/// <summary>
+	/// Integer draw from layoutRandom, from min up to but not including maxExclusive, matching
+	/// the integer UnityEngine.Random.Range.
+	/// </summary>
+	private int LayoutRange(int min, int maxExclusive)
+	{
+		return layoutRandom.Next(min, maxExclusive);
 	}
 
 	private void MovePlanet(Transform pt, PlanetController pc, Transform target, float extraDist = 0)
@@ -319,7 +360,7 @@
 							// prevPt.
 							MovePlanet(planetTransform, pc, null, 2f);
 							PositionReflector(planetTransform, prevPt);
-							wallAlarm = Random.Range(5, 10);
+							wallAlarm = LayoutRange(5, 10);
 						}
 						else if (planetsSincePortal > 18)
 						{
@@ -337,7 +378,7 @@
 						{
 							MovePlanet(planetTransform, pc, null, 2f);
 							PositionReflector(planetTransform, prevPt);
-							wallAlarm = Random.Range(5, 10);
+							wallAlarm = LayoutRange(5, 10);
 						}
 					}
 
